Lists built on LookUpList always match keys by the key type's own equality, so a derived list cannot treat keys differing only in letter case, or dates differing only in time of day, as the same. Let a derived list choose how its keys are compared. Lists that choose nothing must behave as they do today.

The constructor creates `dict` with `new Dictionary<T1, T2>()`, which fixes key matching to the default equality of T1. The dictionary is built there and a derived class gets no say in it, so the only way to get looser matching is to normalise every key by hand, both when a key is taken from an item and at every lookup. ExceptionList is keyed by DateTime and answers a query straight from `ContainsKey(date)`, and LatestPropertyChangesList is keyed by string; those are the kinds of key where a different notion of equality is a natural wish.

I give the class a second, protected constructor that takes an `IEqualityComparer<T1>` and hands it to the dictionary. The parameterless constructor stays public and chains to it with null, which Dictionary defines as the default comparer, so existing derived classes compile and match keys as before. A virtual property returning the comparer would also work, but the base constructor would have to call it before the derived constructor body has run, which is fragile. Normalising inside `GetKeyFromValue` covers only the item side and also changes the key handed back to callers.

Take string keys. Today, with "Name" recorded, a check for "name" finds nothing, and an item keyed "name" is accepted as a second entry. A list that passes `StringComparer.OrdinalIgnoreCase` finds the item under "name", and adding that second item counts as a duplicate at the `dict.ContainsKey(key)` test. With no comparer passed, both outcomes stay as they are now.

That duplicate rule is the consequence a derived class has to accept, so the comment above the test should say that uniqueness is judged by the comparer. The comparer must keep its hash codes consistent with its equality, and null keys are still rejected by Dictionary whatever comparer is used. A test should pin down lookup and duplicate detection with a case-insensitive comparer, and that a list using the parameterless constructor still keeps "Name" and "name" apart.

@@ -20,9 +20,21 @@
         /// </summary>
         private Dictionary<T1, T2> dict;
 
+        /// <summary>
+        /// Creates an empty list that compares keys by the default equality of the key type.
+        /// </summary>
         public LookUpList()
+            : this(null)
         {
-            dict = new Dictionary<T1, T2>();
+        }
+
+        /// <summary>
+        /// Creates an empty list that compares keys with the specified comparer.
+        /// </summary>
+        /// <param name="keyComparer">Decides which keys are equal, or null for the default equality.</param>
+        protected LookUpList(IEqualityComparer<T1> keyComparer)
+        {
+            dict = new Dictionary<T1, T2>(keyComparer);
         }
 
         /// <summary>
@@ -72,7 +84,8 @@
                 {
                     value = (T2)newObj;
                     key = GetKeyFromValue(value);
-                    // Keys must be unique across the collection; a second item mapping to an
+                    // Keys must be unique across the collection, as judged by the key comparer
+                    // given at construction (or the default one); a second item mapping to an
                     // existing key raises before the base event fires, so listeners never see the
                     // change.
                     if (dict.ContainsKey(key))
